The example host always builds the same two work centres and the same cut-and-sew routing, because their codes, names and product are written straight into the program. Anyone trying the module with their own routing has to edit and rebuild the example. The routing, its steps and the product name should come from appsettings.json when a Routing section is present, and the example should behave exactly as it does today when there is none. A step with a missing code or name should be reported clearly before anything is written to the database.

Today the program saves two work centres, WC-CUT "Cutting" and WC-SEW "Sewing", through IWorkCenterService.SaveAsync, each into its own variable. It then saves a routing with the literal code RT-SHIRT and name "Cut and sew a shirt", whose RoutingDetails list holds one RoutingWorkcenter per variable. The production it creates carries ObjectName = "Shirt". Several other values in the file already come from configuration: the SQLite connection string, the token key, the application and user ids. The routing is a piece that cannot be changed without touching code, and it is the piece a person exploring the module most likely wants to vary.

My plan is a Routing section in the settings with optional Code, Name and ObjectName values and a Steps array. Each element of Steps has a Code and a Name for one work centre, in routing order. I read it through the configuration that is already built, with GetSection and GetChildren and the string indexer. These are part of the configuration abstractions the file already uses, so I need no binder package and no new import. System.Linq comes from the implicit usings, as List, Guid and Console already do in this file. I considered binding to a typed options class. That would need a new type and probably the binder package, which is more than a sample warrants.

I read and check the steps right after configuration is built, before any service is registered. That placement matters. If a step lacks a Code or a Name, the program throws an InvalidOperationException that names the offending key, for example "Routing:Steps:0 needs both a Code and a Name.". It does this before EnsureCreated runs and before any work centre is saved, so a bad setting never leaves half a routing behind in the SQLite file. Whitespace-only values count as missing, via string.IsNullOrWhiteSpace.

When Steps has no children, the step list falls back to the two pairs used today. The routing Code, Name and ObjectName fall back through ?? to RT-SHIRT, "Cut and sew a shirt" and "Shirt". An appsettings.json without a Routing section therefore produces the same calls with the same values as now. Both branches of the ternary build a List<(string Code, string Name)>. The configured branch coalesces with "" only to keep the element types non-nullable, because the check above has already rejected empty values.

Once steps come from data, a routing can visit the same work centre twice, for instance cutting, sewing and then cutting again for trimming. Saving one work centre per step would create two WC-CUT records. So I save each distinct code once into a Dictionary keyed by code and build RoutingDetails from that dictionary in step order. Two steps with the same code then point at the same work centre id. If they give different names, the first one wins. The dictionary holds whatever SaveAsync returns, which is probably WorkCenter, since the method is handed a WorkCenter and its result's Id feeds WorkCenterId today. The comparer is ordinal, so codes differing only in case stay distinct.

The RoutingDetails assignment becomes a Select over the steps followed by ToList. It is still a List<RoutingWorkcenter>, and each element still sets only WorkCenterId. The comment above the routing call stays true: sequence and last-step flag are whatever the routing read back carries. The printing loop below needs no change, since it already walks found.RoutingDetails and looks each work centre up by id. The header comment changes to say where the routing now comes from.

For an example, take a settings file with Routing:Steps holding one element, Code "WC-PRESS" and Name "Pressing", and nothing else in Routing. Today that section is ignored and the output lists "step …: Cutting" and "step …: Sewing" under "Routing RT-SHIRT: Cut and sew a shirt". With the new lines, one work centre WC-PRESS is saved and the routing RT-SHIRT gets a single step. The loop prints one line naming Pressing, and the production still has ObjectName "Shirt". A second example is Steps with WC-CUT, WC-SEW, WC-CUT. Today this is not expressible. Afterwards it saves two work centres and a routing of three details whose first and third point at the same id.

Some behaviour is deliberately left alone. The settings file is still required, Guid.Parse still throws on missing ids, and EnsureCreated still leaves an existing database untouched. Rerunning against the same file still saves new work centres, as it does today. A Steps key written as an object rather than an array still yields children, ordered by key, and works the same way.

A test should pin down three things. Without a Routing section, the saved work centres, routing code and name and ObjectName equal today's literals. A configured routing with a repeated code saves that work centre once and keeps step order. A step missing its Name throws the message naming its key before the database file is created.

@@ -1,5 +1,6 @@
 // The host's part: it reads appsettings.json, registers the module and the stand-ins a host brings, points
-// the module's DbContext at SQLite (standing in for SQL Server), and makes a few calls.
+// the module's DbContext at SQLite (standing in for SQL Server), and makes a few calls. The work centres,
+// routing and product it creates come from the Routing section when one is present.
 using GALREVAN.BaseService.Business.Sequence;
 using GALREVAN.Framework.Common.Token;
 using GALREVAN.PIM.Business;
@@ -19,6 +20,20 @@
 // Reads appsettings.json from the build output folder; the file is not marked optional, so Build
 // throws if it is missing.
 var configuration = new ConfigurationBuilder().SetBasePath(AppContext.BaseDirectory).AddJsonFile("appsettings.json").Build();
+
+// Routing:Steps lists the work centres in routing order, each with a Code and a Name. The steps are
+// checked here, before the database is touched, so a bad entry leaves nothing half written. Without
+// any steps the example falls back to the cut-and-sew shirt.
+var routingSettings = configuration.GetSection("Routing");
+var stepSections = routingSettings.GetSection("Steps").GetChildren().ToList();
+var incompleteStep = stepSections.FirstOrDefault(section => string.IsNullOrWhiteSpace(section["Code"]) || string.IsNullOrWhiteSpace(section["Name"]));
+if (incompleteStep != null)
+{
+    throw new InvalidOperationException($"Routing:Steps:{incompleteStep.Key} needs both a Code and a Name.");
+}
+var steps = stepSections.Count == 0
+    ? new List<(string Code, string Name)> { ("WC-CUT", "Cutting"), ("WC-SEW", "Sewing") }
+    : stepSections.Select(section => (Code: section["Code"] ?? "", Name: section["Name"] ?? "")).ToList();
 
 var services = new ServiceCollection();
 // Registers this same configuration instance, so anything resolved from the container that asks
@@ -47,18 +62,26 @@
 var userId = Guid.Parse(configuration["UserId"]);
 
 var workCenterService = provider.GetRequiredService<IWorkCenterService>();
-var cutting = await workCenterService.SaveAsync(applicationId, new WorkCenter { Code = "WC-CUT", Name = "Cutting", IsActive = true }, userId);
-var sewing = await workCenterService.SaveAsync(applicationId, new WorkCenter { Code = "WC-SEW", Name = "Sewing", IsActive = true }, userId);
+// A code used by more than one step is saved once, with the name of its first step, so a routing can
+// return to a work centre it has already visited.
+var workCenters = new Dictionary<string, WorkCenter>(StringComparer.Ordinal);
+foreach (var (code, name) in steps)
+{
+    if (!workCenters.ContainsKey(code))
+    {
+        workCenters[code] = await workCenterService.SaveAsync(applicationId, new WorkCenter { Code = code, Name = name, IsActive = true }, userId);
+    }
+}
 
 var routingService = provider.GetRequiredService<IRoutingService>();
 // Each step names only a work centre; the sequence and last-step flag printed below are whatever
 // the routing read back carries.
 var routing = await routingService.SaveAsync(applicationId, new RoutingModel
 {
-    Code = "RT-SHIRT",
-    Name = "Cut and sew a shirt",
+    Code = routingSettings["Code"] ?? "RT-SHIRT",
+    Name = routingSettings["Name"] ?? "Cut and sew a shirt",
     IsActive = true,
-    RoutingDetails = new List<RoutingWorkcenter> { new() { WorkCenterId = cutting.Id }, new() { WorkCenterId = sewing.Id } }
+    RoutingDetails = steps.Select(step => new RoutingWorkcenter { WorkCenterId = workCenters[step.Code].Id }).ToList()
 }, userId);
 
 var found = await routingService.FindAsync(applicationId, routing.Id);
@@ -72,7 +95,7 @@
 
 // Name is not set here; the line below prints the value returned in it.
 var production = await provider.GetRequiredService<IProductionService>().CreateAsync(applicationId,
-    new Production { State = "draft", RoutingName = found.Name, ObjectName = "Shirt" }, userId);
+    new Production { State = "draft", RoutingName = found.Name, ObjectName = routingSettings["ObjectName"] ?? "Shirt" }, userId);
 Console.WriteLine($"Production {production.Id} got sequence number {production.Name}");
 
 // A request built without a running server; only its scheme and host are set before it is passed
